The floating-point text box always shows four decimals, and nothing lets a ribbon item choose a different precision. It also shows one value but stores another. Typing "1.23456" writes 1.23456 to the variable while the box reads back "1.2346". The range check uses the unrounded number, so with a maximum of 10, "10.00003" is refused even though it would display as "10.0000". Each double text box should have a configurable number of decimal places, defaulting to four so current items look the same. That precision should govern what is shown, what is range-checked and what is written, so the screen and the variable agree.

The double variant has four paths for text. SetUIPropertyToRD parses the typed text with double.Parse, compares it against MaxInputValue and MinInputValue, and hands the original text to the base call when it is in range. PropertyToRDValueOb parses that text again and returns the double exactly as typed. FormatTextContent parses and prints with the fixed pattern "{0:0.0000}". ValidateTextContent repeats the range check as a boolean. Only the display path knows about four decimals. The checking and writing paths work on full precision.

That split is where the inconsistency comes from. Take "1.23456". The range check sees 1.23456, PropertyToRDValueOb returns 1.23456 and that is stored. The text shown is then "1.2346", because the file's header describes values read as normalised by FormatTextContent before being shown. The variable now holds something the user never sees and cannot type back exactly. The range check has the same split. With RubWidth limited to 0 and 10, "10.00003" fails because 10.00003 > 10, but the user would have seen that value as "10.0000" had it come from the variable. The second gap is that four decimals is hard-coded in a format string. An item that wants whole numbers in a double variable, or two decimals for a width, has no way to say so.

I want one precision setting per item that drives all four paths. Following the file's pattern, it is a public field DecimalPlacesProperty defaulting to 4, wrapped by a DecimalPlaces property, the same way MinInputValueProperty and MaxInputValueProperty back their properties. Callers build these boxes with object initialisers that set MinInputValue and MaxInputValue. A DecimalPlaces property fits that style, and existing initialisers that do not mention it keep the default of four.

Rounding happens in one helper, RoundToDecimalPlaces, which calls Math.Round with DecimalPlaces and MidpointRounding.AwayFromZero. I pick away-from-zero on purpose. Math.Round defaults to banker's rounding. The custom "0.0000" numeric format rounds halves away from zero. If I kept the default mode, a value exactly on a midpoint could be stored one way and printed the other, which is the mismatch I am trying to remove. With both sides using away-from-zero and the display formatting the already-rounded number, formatting has nothing left to round.

Math.Round only accepts 0 to 15 digits and throws outside that range. The backing field is public, like the limit fields, so someone can write a bad value straight into it and bypass any setter check. So the getter of DecimalPlaces clamps to that range rather than the setter. Every read path goes through the getter, so a negative value behaves as 0 and anything above 15 behaves as 15, and no read or write can throw from the rounding call. The setter simply stores the value, mirroring MaxInputValue and MinInputValue.

The display format is built from the same getter. With zero places it is "0". Otherwise it is "0." followed by that many zeros, so four places gives "0.0000", the same pattern used today. FormatTextContent then calls ToString with that pattern on the rounded value. Plain ToString(format) and string.Format without a provider both use the current culture, so the culture behaviour described in the existing comment does not change. Unparsable text still falls into the catch and comes back unchanged.

SetUIPropertyToRD and ValidateTextContent now round the parsed number before comparing it with the limits. The value that is range-checked is then the value PropertyToRDValueOb will produce, because that method now returns RoundToDecimalPlaces of the parsed text. I keep the original text as the argument to the base call rather than substituting formatted text. PropertyToRDValueOb rounds anyway, and passing the text through keeps the base call's inputs as they are today. The try/catch around SetUIPropertyToRD stays, so bad text and anything thrown further down are still swallowed silently. PropertyToRDValueOb still lets double.Parse throw on unparsable text, as before. It is only reached with text that SetUIPropertyToRD has already accepted.

Here is what the new lines give with the default of four places. "2.5" shows as "2.5000" and "1.23456" shows as "1.2346", exactly as now. The difference is on writes: "1.23456" stores 1.2346 instead of 1.23456. With limits 0 to 10, "10.00003" rounds to 10, passes the check, and is stored as 10 and shown as "10.0000". Before, it was dropped. "12" is still refused by both SetUIPropertyToRD and ValidateTextContent, so a test asserting ValidateTextContent("12") is false for a box with a maximum of 10 still holds. With DecimalPlaces set to 2, "1.236" is stored as 1.24 and shown as "1.24". With zero places, "2.5" rounds away from zero to 3 and shows as "3".

That write-side rounding is a behaviour change a caller would notice, so I name it in the task rather than hide it. Anyone relying on a double variable keeping more than four decimals from typed input will now get four. That is the point: the box never let them see more than four anyway.

CopyFrom needs care. The integer variant's comment says the limits are copied after base.CopyFrom, so the first read inside it runs with defaults. That was harmless because reads there ignore the limits. Reads in the double variant now depend on DecimalPlaces, so I copy the precision from the source before calling base.CopyFrom. If base.CopyFrom refreshes the text from the variable, which is probably the case, that first display already uses the right number of decimals. The limits are still copied after the base call as before. I guard only the early precision copy on the cast succeeding, so a source of the wrong type still reaches base.CopyFrom and fails where it failed before, on reading the limits.

The alternative the code itself suggests is to leave rounding out of the write path and only swap the hard-coded format for a configurable one. That would add the precision option but keep the mismatch between shown and stored values and the surprising range rejections. Another option is rounding only in PropertyToRDValueOb. That fixes storage but leaves the range check and ValidateTextContent judging a number that is never stored. Putting the rounding in one helper and calling it from all four places keeps them from drifting apart again.

Some edge cases stay as they are. NaN and infinities parse on some runtimes, Math.Round returns them unchanged, and the range comparisons treat them exactly as they do today. I do not touch that here because it is a separate question from precision. Huge magnitudes such as the default double.MaxValue limit come back from Math.Round unchanged, so the default limits still span the whole range. The integer variant does not change at all.

Tests should pin down a few things. The default display stays "2.5000" and "1.2346". A box with DecimalPlaces 2 formats "1.236" as "1.24", and its PropertyToRDValueOb returns 1.24. ValidateTextContent accepts "10.00003" against a maximum of 10 but still rejects "12". A negative or oversized DecimalPlaces clamps instead of throwing. CopyFrom carries DecimalPlaces across together with the limits.

The header comment needs a sentence saying the floating-point variant rounds what it shows, checks and writes. The comment in FormatTextContent that says "four decimals" now needs to say the precision comes from DecimalPlaces, with four as the default.

@@ -3,6 +3,8 @@
  * integer and floating-point variants. Values read are normalised by FormatTextContent before
  * being shown; typed values are parsed, checked against MinInputValue and MaxInputValue, and
  * written only when in range, after PropertyToRDValueOb turns the text into a number.
+ * The floating-point variant rounds to DecimalPlaces (four by default) what it shows as well as
+ * what it checks and writes, so the stored value matches the text on screen.
  * ValidateTextContent offers the same check as a boolean.
  */
 using System;
@@ -167,11 +169,22 @@
         /// </summary>
         public double MinInputValueProperty = double.MinValue;
         public double MaxInputValueProperty = double.MaxValue;
+        /// <summary>
+        /// Number of decimal places shown, checked and written; four by default, matching the
+        /// "0.0000" display the box has always used.
+        /// </summary>
+        public int DecimalPlacesProperty = 4;
         //begin=============
         public override void CopyFrom(RibbonItem source)
         {
+            RDTextBoxCont_Double cdTextBox = source as RDTextBoxCont_Double;
+            // The precision is copied before base.CopyFrom so that any read made there already
+            // formats with the source's DecimalPlaces; the limits follow afterwards as before.
+            if (cdTextBox != null)
+            {
+                DecimalPlaces = cdTextBox.DecimalPlaces;
+            }
             base.CopyFrom(source);
-            RDTextBoxCont_Double cdTextBox = source as RDTextBoxCont_Double;
           
             MaxInputValue = cdTextBox.MaxInputValue;
             MinInputValue = cdTextBox.MinInputValue;
@@ -181,7 +194,8 @@
         //begin=============
         public override Object PropertyToRDValueOb(Object ob)
         {
-            double value = double.Parse((String)ob);
+            // Rounded to DecimalPlaces so the variable holds exactly what FormatTextContent shows.
+            double value = RoundToDecimalPlaces(double.Parse((String)ob));
             return value;
         }
         //end==============
@@ -192,8 +206,9 @@
             try
             {
                 // Same rule as the integer variant, using double parsing, which follows the
-                // current culture's number format.
-                double t = double.Parse((String)value);
+                // current culture's number format. The limits are checked against the value
+                // rounded to DecimalPlaces, which is the value that is finally written.
+                double t = RoundToDecimalPlaces(double.Parse((String)value));
                 if (t > MaxInputValue || t < MinInputValue)
                 {//越界了
                 }
@@ -212,7 +227,8 @@
         {
             try
             {
-                double t = double.Parse(sValue);
+                // Checked after rounding to DecimalPlaces, like SetUIPropertyToRD.
+                double t = RoundToDecimalPlaces(double.Parse(sValue));
                 if (t > MaxInputValue || t < MinInputValue)
                 {
                     return false;
@@ -232,10 +248,11 @@
         {
             try
             {
-                double t = double.Parse(sValue);
-                // Parsed values are shown with four decimals in the current culture: "2.5" becomes
-                // "2.5000" and "1.23456" becomes "1.2346".
-                return string.Format("{0:0.0000}", t);
+                double t = RoundToDecimalPlaces(double.Parse(sValue));
+                // Parsed values are shown with DecimalPlaces decimals in the current culture. With
+                // the default of four, "2.5" becomes "2.5000" and "1.23456" becomes "1.2346"; with
+                // two, "1.236" becomes "1.24"; with none, "2.5" becomes "3".
+                return t.ToString(GetDisplayFormat());
             }
             catch (System.Exception ex)
             {
@@ -261,5 +278,40 @@
                 MinInputValueProperty = value;
             }
         }
+        //小数位数
+        /// <summary>
+        /// Decimal places used for display, range checks and the written value. Values below 0
+        /// are read as 0 and values above 15 as 15, the range Math.Round accepts, even when the
+        /// field is set directly.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return Math.Max(0, Math.Min(15, DecimalPlacesProperty)); }
+            set
+            {
+                DecimalPlacesProperty = value;
+            }
+        }
+
+        //按小数位数取整
+        /// <summary>
+        /// Rounds halves away from zero, the same way the custom numeric format does, so a
+        /// rounded value prints without further rounding.
+        /// </summary>
+        public double RoundToDecimalPlaces(double value)
+        {
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        //显示格式
+        protected String GetDisplayFormat()
+        {
+            int places = DecimalPlaces;
+            if (places == 0)
+            {
+                return "0";
+            }
+            return "0." + new String('0', places);
+        }
     }
 }
